The event dispatcher carries two copies of its listener bookkeeping: one for generic registration and one for registration by event type. Each copy has its own duplicate check, its own test for a destroyed Unity object and its own self-removal, and the two are worded differently although they mean the same thing. Removal is doubled in the same way. A fix made on one side can easily miss the other. Please bring the rules for registering, self-removing and unregistering together so each exists once. Public signatures, exceptions, handler order and duplicate handling must stay exactly as they are.

I start from what the two AddEventListener overloads do today, because they are the same procedure written twice. Both look the handler up in delegateLookup and return if it is there. Both build a wrapper that tests whether the Unity object is alive, calls the handler if it is and unregisters it if it is not. Both then store the wrapper under the handler and pass it to _AddEventListener. Only the cast to TEvent and the early null check on listener really belong to the generic side.

The copies have drifted in form. The generic one tests liveness with Unity's bool conversion, if (obj), while the other calls eventReceiver.Equals(null) and negates it. One wrapper is a lambda, the other an anonymous delegate, and the brace style differs as well. The comment in the second has to assure the reader that it is the same liveness test as in the first. When a comment has to vouch for equivalence like that, the rule belongs in one place.

The removal side has the same shape on a smaller scale. Each RemoveEventListener overload finds the wrapper in delegateLookup, hands it to _RemoveEventListener and then drops the lookup entry. The only difference is where the type comes from: typeof(TEvent) in one, the type argument in the other. Registration and removal must keep two dictionaries in step, so I want each of them to have a single path that touches both.

My plan is a private _Register that takes the event type, the receiver, the caller's handler as a plain Delegate, and an InternalEventDelegate that passes the event on. Its counterpart _Unregister takes the type and the handler. The public methods become thin entry points over these. Since delegateLookup is already consulted with both kinds of handler, keying on Delegate asks nothing new of it.

An obvious alternative is to have the generic overload build an InternalEventDelegate and call the type-based overload with it. That would break removal. The lookup key would become the freshly made adapter instead of the EventDelegate the caller holds, so RemoveEventListener<TEvent> would find nothing. The duplicate check would fail for the same reason. UIDeploying, for example, removes its loading wheel handler with a newly constructed EventDelegate over the same method, which works only because the key is the caller's handler and delegate equality compares target and method. Keeping handler and invoke as separate parameters protects that.

The liveness test needs care, since only one form can survive. I choose receiver.Equals(null). In the generic overload the receiver has already passed the == null check, so it is a real reference when the wrapper is built, and calling Equals on it is safe. Once Unity destroys it, Equals(null) reports true just as the bool conversion reports false, so both forms pick the same branch.

The reverse choice would not be neutral. The type-based overload does not reject a null receiver; its summary says the wrapper calls Equals on it at dispatch. With a truly null reference, that call throws a NullReferenceException today. If the bool conversion became the shared test, the wrapper would quietly unregister itself instead. Silent cleanup may well be nicer, but it is a different result, and this work is not meant to alter results. The Equals form leaves that case as it is, and the summary stays accurate.

The early check in the generic overload also stays where it is, ahead of the duplicate check. A null or destroyed listener therefore still throws NullReferenceException even if the handler is already registered. I only make it test the parameter directly, because the obj and del locals no longer serve a purpose once the wrapper is built elsewhere. Captured parameters behave the same as captured locals here, since nothing reassigns them.

Take one concrete case: TUUIInteractOverTime registers StartProgress for InteractStartEvent with itself as listener. Today the generic overload stores one wrapper in delegateLookup under that handler and appends it to the entry for typeof(InteractStartEvent). When the wrapper runs with a live listener, it calls del((TEvent)e). Under the new code _Register stores one wrapper under the same handler and the same type, and when it runs it calls invoke, which calls eventHandler((TEvent)e). If the listener has been destroyed, today's wrapper calls RemoveEventListener<InteractStartEvent>(del); the new one calls _Unregister with typeof(InteractStartEvent) and the same handler. Either way both dictionaries lose the registration and StartProgress is not called.

Take a second case that is easy to tidy away by accident. A handler is added by type under type A and then removed with type B. Today the lookup entry is dropped, but the wrapper remains in A's list, because it is subtracted only from B's entry. That is a trap, and the summary on the type-based RemoveEventListener warns about it. _Unregister does exactly the same: it reads the wrapper, touches only the entry for the given type, then removes the lookup key. I keep that order as well, so a null type still throws before the lookup entry goes.

Adding to the multicast list gets simpler along the way. _AddEventListener branches on whether the type already has an entry and uses Delegate.Combine with a cast when it does. When TryGetValue finds nothing it leaves tempDel null, and adding a delegate to null yields that delegate alone. So tempDel + wrapper covers both branches without the cast. With an empty entry the result is just the wrapper; with wrappers for H1 and H2 already present, a third lands after them, so registration order holds.

There is a small cost. A generic handler is now reached through one extra delegate, the one that performs the cast, so each registration allocates a little more and each call goes through one more hop. For UI events I consider that negligible next to having the rules in one place. The type-based overload needs no adapter, because its listener already takes a TUUIEvent and can be passed as both handler and invoke.

Outside the file nothing should need to change. The public signatures, the delegate types and their parameter names stay as they are, so calls such as the one in TUUIConnectorClient that passes item.type and item.callback resolve as before. The two helpers that disappear are private, and their work moves into the new ones. The comments about duplicates, the single key and the cast move to wherever the matching code now lives.

Tests should run the same cases through both overloads. Registering a handler twice must give one call per dispatch. Removing with a new delegate over the same method must stop the calls. A destroyed receiver must be skipped, and registering that handler again with a live receiver afterwards must work, which shows that the lookup entry really went. Two handlers for one type must run in the order they were added. I would also pin the one deliberate difference: a null listener throws at registration in the generic overload, while a null receiver in the other throws only when its wrapper runs.

@@ -38,87 +38,58 @@
     }
 
     public void AddEventListener<TEvent> (UnityEngine.Object listener, EventDelegate<TEvent> eventHandler) where TEvent : TUUIEvent {
-        UnityEngine.Object obj = listener;
-        var del = eventHandler;
-
         // Unity's == also treats a destroyed object as null, so registering for a destroyed
         // listener throws here too.
-        if (obj == null) {
+        if (listener == null) {
             throw new System.NullReferenceException();
         }
 
-        // Adding a handler that is already registered does nothing; it is never called twice for
-        // one dispatch.
-        if (delegateLookup.ContainsKey(del)) {
-            return;
-        }
-
-        var internalDelegate = new InternalEventDelegate((TUUIEvent e) => {
-            // Unity's bool conversion is false for a destroyed object, so the wrapper removes
-            // itself instead of calling the handler. The cast holds because this wrapper is stored
-            // under typeof(TEvent), and dispatch hands it only events of that type or a subclass.
-            if (obj) {
-                del((TEvent)e);
-            } else {
-                RemoveEventListener<TEvent>(del);
-            }
-        });
-
-        delegateLookup[del] = internalDelegate;
-        _AddEventListener(typeof(TEvent), internalDelegate);
+        // The cast holds because the wrapper is stored under typeof(TEvent), and dispatch hands it
+        // only events of that type or a subclass.
+        _Register(typeof(TEvent), listener, eventHandler, (TUUIEvent e) => eventHandler((TEvent)e));
     }
     /// <summary>
     /// Unlike the generic overload, this one does not null-check receiver; the wrapper calls Equals
     /// on it when an event is dispatched.
     /// </summary>
     public void AddEventListener (UnityEngine.Object receiver, System.Type eventType, InternalEventDelegate listener) {
-        InternalEventDelegate internalDelegate;
+        // listener already takes a TUUIEvent, so it is both the key and the call.
+        _Register(eventType, receiver, listener, listener);
+    }
 
-        UnityEngine.Object eventReceiver = receiver;
-        InternalEventDelegate del = listener;
-        System.Type type = eventType;
-
-        // The key is the handler alone, so one InternalEventDelegate cannot be registered under
-        // two event types; the second call returns here.
-        if (delegateLookup.ContainsKey(del)) {
+    /// <summary>
+    /// Shared by both AddEventListener overloads. handler is the delegate the caller holds and the
+    /// key for removal; invoke passes an event on to it.
+    /// </summary>
+    private void _Register(Type type, UnityEngine.Object receiver, Delegate handler, InternalEventDelegate invoke) {
+        // Adding a handler that is already registered does nothing; it is never called twice for
+        // one dispatch. The key is the handler alone, so one InternalEventDelegate cannot be
+        // registered under two event types; the second call returns here.
+        if (delegateLookup.ContainsKey(handler)) {
             return;
         }
 
-        internalDelegate = delegate(TUUIEvent e) {
-            // Unity's Equals override reports a destroyed object as equal to null, so this is the
-            // same liveness test as the generic overload.
-            if (!eventReceiver.Equals(null))
-            {
-                del(e);
-            }
-            else
-            {
-                // Removes itself using the type captured at registration, so it reaches the entry
-                // it was added to.
-                RemoveEventListener(type, del);
+        InternalEventDelegate wrapper = (TUUIEvent e) => {
+            // Unity's Equals override reports a destroyed object as equal to null. The wrapper then
+            // removes itself, using the type captured here to reach the entry it was added to.
+            if (!receiver.Equals(null)) {
+                invoke(e);
+            } else {
+                _Unregister(type, handler);
             }
         };
 
-        delegateLookup[del] = internalDelegate;
-        _AddEventListener(type, internalDelegate);
-    }
+        delegateLookup[handler] = wrapper;
 
-    private void _AddEventListener(Type type, InternalEventDelegate listener) {
+        // tempDel is null for a type with no entry yet, and adding to null gives the wrapper alone.
+        // Otherwise + appends, so handlers for one type run in the order they were registered.
         InternalEventDelegate tempDel;
-        if (delegates.TryGetValue(type, out tempDel)) {
-            // Combine appends, so handlers for one type run in the order they were registered.
-            delegates[type] = tempDel = (InternalEventDelegate)Delegate.Combine(tempDel, listener);
-        } else {
-            delegates[type] = listener;
-        }
+        delegates.TryGetValue(type, out tempDel);
+        delegates[type] = tempDel + wrapper;
     }
 
     public void RemoveEventListener<TEvent> (EventDelegate<TEvent> eventHandler) where TEvent : TUUIEvent {
-        InternalEventDelegate lookup;
-        if (delegateLookup.TryGetValue(eventHandler, out lookup)) {
-            _RemoveEventListener(typeof(TEvent), lookup);
-            delegateLookup.Remove(eventHandler);
-        }
+        _Unregister(typeof(TEvent), eventHandler);
     }
 
     /// <summary>
@@ -126,20 +97,25 @@
     /// that type's entry.
     /// </summary>
     public void RemoveEventListener(Type type, InternalEventDelegate listener) {
-        InternalEventDelegate lookup;
-        if (delegateLookup.TryGetValue(listener, out lookup)) {
-            _RemoveEventListener(type, lookup);
-            delegateLookup.Remove(listener);
-        }
+        _Unregister(type, listener);
     }
 
-    private void _RemoveEventListener(Type type, InternalEventDelegate listener) {
+    /// <summary>
+    /// Shared by both RemoveEventListener overloads and by wrappers whose receiver is destroyed.
+    /// Does nothing for a handler that is not registered.
+    /// </summary>
+    private void _Unregister(Type type, Delegate handler) {
+        InternalEventDelegate wrapper;
+        if (!delegateLookup.TryGetValue(handler, out wrapper)) {
+            return;
+        }
+
         InternalEventDelegate tempDel;
         if (delegates.TryGetValue(type, out tempDel)) {
             // Subtracting removes the wrapper from the list. A dispatch already running holds its
             // own copy, so a wrapper that removes itself mid-call does not disturb the handlers
             // after it in that call.
-            tempDel -= listener;
+            tempDel -= wrapper;
 
             if (tempDel == null) {
                 delegates.Remove(type);
@@ -147,6 +123,8 @@
                 delegates[type] = tempDel;
             }
         }
+
+        delegateLookup.Remove(handler);
     }
 
     /// <summary>
